When my fish casts the dance party skill, the area appears at full radius in a single frame and disappears just as abruptly 0.9 s later. That makes it easy to miss and hard to read as a zone spreading from the caster.

The area should open quickly from a small size to the full radius, hold there, then shrink before it is hidden. The total showing stays 0.9 s, and the radius still decides the full size. Casting again while the area is showing should start a fresh, complete showing, and an early removal should end the animation.

At present the own-fish path places the area object at the caster, sets its scale to the full EffectedRadius in x and y, activates it and starts a coroutine. That coroutine only waits .9 seconds and then calls RemoveSkillEffectActivatedByMyfish, which hides the object and puts its scale back to one. Nothing touches the scale between those two moments, so the area has exactly two looks: full size or gone. Whether the prefab carries some animation of its own has to be checked, but this code gives the zone no sense of opening or closing.

The scale is already the thing that expresses the radius, so animating it is the natural way to show the area spreading. I could fade the colour instead, but that needs to know which renderers the prefab holds, and these lines tell me nothing about that. Working on the transform relies only on what the code already does, and the full size keeps its present meaning.

I want the whole showing to stay at 0.9 s, with the opening and closing inside that time. Adding them on top would make the area linger longer than it does today, and the skill's real effect is probably timed elsewhere. I settle on .15 s to grow and .2 s to shrink, which leaves the area at full size from .15 s until .7 s. The opening is short so that the player sees the true radius almost at once.

The size can be a plain function of elapsed time. AreaFraction takes the smaller of two progress values, one counting up from the start and one counting down to the end, and feeds it to Mathf.SmoothStep between SmallestFraction and 1. SmoothStep clamps its progress, so the hold in the middle needs no separate branch, and a long frame that overshoots the end still gives a sensible size. I start at a fifth of the radius and not at zero, so the first rendered frame already shows something.

Take a radius of 3. Today the scale is (3, 3, 1) from the moment of activation until the object is hidden. With the new code it is (0.6, 0.6, 1) at activation, (1.8, 1.8, 1) after .075 s, and (3, 3, 1) from .15 s to .7 s. It is back at (1.8, 1.8, 1) at .8 s, and the object is hidden on the first frame at or after .9 s. Removal then resets the scale to one, as it does now.

Repeated activation matters more once a coroutine writes the scale every frame. The present code keeps no handle on the coroutine it starts, so an earlier one survives a second activation. If the skill plays at 0 s and again at 0.5 s, the first timer hides the area at 0.9 s, only 0.4 s into the second showing. Two animations running together would also fight over the size of the same object. I therefore keep the running Coroutine in _areaRoutine and stop it before a new showing begins, so in that example the second showing runs on until about 1.4 s.

The same handle is needed in the removal override. If something removes the effect early, the animation should not go on resizing a hidden object and then call removal a second time, so the override stops it too. When the coroutine reaches its own end it clears _areaRoutine before calling removal, which means it never asks Unity to stop the routine that is currently executing. One consequence is that the base removal no longer runs again from a stale timer. I expect the base class to be content with that, but its bookkeeping should be checked for anything that counts plays against removals.

The radius is read once when the effect plays, and I want to keep it that way. I pass EffectedRadius into the coroutine as an argument, so new skill data arriving in the middle of a showing does not make the area jump. The first scale is set before the object is activated, so anything in the prefab that reacts to being enabled sees the small opening size and not the reset value of one. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion or a pause affects the duration in the same way as before.

I keep the timings as private constants and add no inspector fields. CharacterController adds this skill with AddComponent when its list has none, so a component created that way has no serialized values to tune. The property, the public methods and the EffectedRadius field keep their names and types. The comment on EffectedRadius does need rewording, because it now describes the full size and no longer the size at every moment, and the class header has to mention the growing and shrinking.

A play-mode test should use a known radius and check that the scale starts below it, equals it in the middle of the showing, and falls again before the object goes inactive at about 0.9 s with its scale at one. A second case should activate twice, half a second apart, and confirm that the area is still active after the first showing would have ended. A third should remove the effect early and confirm that the scale stays at one on later frames.

@@ -1,6 +1,7 @@
 /*
  * Shows the dance party area for the own-fish path. A single reused object is named after the
- * skill and eater, placed at the caster, scaled by the radius, and hidden 0.9 s later with its
+ * skill and eater, placed at the caster, grown to the radius and shrunk again. It is hidden 0.9 s
+ * after activation, with its
  * scale reset. The other-fish path calls a handler that shows nothing. SetSkillData must run
  * before activation, because the radius is read when the effect plays.
  */
@@ -19,10 +20,18 @@
     public class SkillDanceParty : BaseSkill
     {
         /// <summary>
-        /// Becomes the x/y scale of the area object, so a radius of 2 gives a scale of (2, 2, 1).
+        /// Becomes the x/y scale of the area object at its full size, so a radius of 2 gives a
+        /// scale of (2, 2, 1) once the area has opened.
         /// </summary>
         public float EffectedRadius;
+        // The whole showing, with the growing and the shrinking included.
+        private const float ShowSeconds = .9f;
+        private const float GrowSeconds = .15f;
+        private const float ShrinkSeconds = .2f;
+        // Part of the radius at which the area appears and disappears.
+        private const float SmallestFraction = .2f;
         private GameObject _skillObject;
+        private Coroutine _areaRoutine;
         
         public override SkillType SkillType
         {
@@ -52,6 +61,8 @@
         protected override void PlaySkillEffectActivatedByMyFish()
         {
             base.PlaySkillEffectActivatedByMyFish();
+            // An earlier showing must not resize or hide the object during this one.
+            StopAreaRoutine();
             if (_skillObject == null)
             {
                 _skillObject = Object.Instantiate(ServiceSkills.Instance.GetSkillPrefabObject(SkillType.ToString()));
@@ -61,14 +72,47 @@
             // The object has no parent, so it stays where the caster was at activation and does
             // not follow the fish afterwards.
             _skillObject.transform.position = gameObject.transform.position;
-            _skillObject.transform.localScale = new Vector3(EffectedRadius, EffectedRadius, 1f);
+            SetAreaScale(EffectedRadius, AreaFraction(0f));
             _skillObject.SetActive(true);
-            StartCoroutine(StopSkillEffectOnMyPlayer());
+            _areaRoutine = StartCoroutine(AnimateAreaOnMyPlayer(EffectedRadius));
         }
 
-        IEnumerator StopSkillEffectOnMyPlayer()
+        /// <summary>
+        /// Part of the radius to show after the given time: rises at the start, holds at 1, and
+        /// falls at the end.
+        /// </summary>
+        private static float AreaFraction(float elapsed)
         {
-            yield return new WaitForSeconds(.9f);
+            float progress = Mathf.Min(elapsed / GrowSeconds, (ShowSeconds - elapsed) / ShrinkSeconds);
+            return Mathf.SmoothStep(SmallestFraction, 1f, progress);
+        }
+
+        private void SetAreaScale(float radius, float fraction)
+        {
+            _skillObject.transform.localScale = new Vector3(radius * fraction, radius * fraction, 1f);
+        }
+
+        private void StopAreaRoutine()
+        {
+            if (_areaRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_areaRoutine);
+            _areaRoutine = null;
+        }
+
+        IEnumerator AnimateAreaOnMyPlayer(float radius)
+        {
+            float elapsed = 0f;
+            while (elapsed < ShowSeconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                SetAreaScale(radius, AreaFraction(elapsed));
+            }
+            // Cleared first, so the removal does not try to stop the routine that calls it.
+            _areaRoutine = null;
             // Goes through the own-fish removal override, so the object is hidden and its scale
             // reset.
             RemoveSkillEffectActivatedByMyfish();
@@ -77,6 +121,7 @@
         protected override void RemoveSkillEffectActivatedByMyfish()
         {
             base.RemoveSkillEffectActivatedByMyfish();
+            StopAreaRoutine();
             _skillObject.SetActive(false);
             // important : The skill effect is one instance (not prefab). So we must reset the scale to 1, cuz next time it might has different scale
             _skillObject.transform.localScale = Vector3.one;
